Each scored hit makes the lock pick a new bola, but the draw ignores which bola is already showing, so about one hit in fourteen leaves the target exactly where it was. To the player that looks as if the hit did not register. We want an inspector option that, when switched on, always moves the target to a different bola. When it is off, the draw should stay as it is today. With the option on, the other guarantees must still hold: exactly one bola active after every call, and every other bola equally likely.

Today seleccionarBola draws one integer with UnityEngine.Random.Range (0,28). The integer overload excludes its upper bound, so the value runs from 0 to 27. A chain of fourteen else-if branches then maps value v to bola number (v mod 14) + 1. Every branch makes all fourteen SetActive calls, so whatever was on before is forced off and exactly one bola ends up active. The comment above the draw already says the weakness plainly: the same bola can be picked twice in a row. The header goes further and calls that independence from the previous state a property of the method.

The cause is simply that nothing in the method looks at the current state before drawing. In the game this method runs through SendMessage from controladorcerradura after each scored hit. With probability 2 in 28, which is 1 in 14, the ball the player just hit stays lit in the same place. That is a real gameplay awkwardness, not a cosmetic one. Fixing it means the draw has to know which bola is active when the call arrives.

I could remember the last pick in a field set by the method itself. But that field would be wrong whenever something else switches a bola, such as the scene's initial setup, another script, or a test that activates bola1 directly before sending the message. The tests in the program do manipulate bola1 directly. Reading the actual state is more honest. So I add a small private helper, bolaActiva, that returns the index from 0 to 13 of the first active bola, checked in order from bola1 to bola14, or -1 if none is active. I write it as a plain if chain, one check per field, to match how the rest of the class spells out all fourteen references.

I read activeSelf rather than activeInHierarchy. activeSelf is the flag SetActive actually changes, so it reflects what this method last decided even if some parent object happens to be inactive at that moment. The tests assert on activeInHierarchy, but in their setup the parents are presumably active, so the two agree there. For the purpose of "which one did we leave on", activeSelf is the right reading.

The option itself is a public bool, evitarRepetir, with a summary for the inspector, defaulting to false. Keeping it off by default matters. Existing scenes serialize no value for it and so get false anyway. With false, the method does not even call bolaActiva. It makes the same single Random.Range (0,28) call as now, so the random sequence and the outcome distribution are unchanged for everyone who does not opt in. What callers get today stays exactly as it is.

For the repeat-free draw, the obvious alternative in the spirit of the current code is to redraw in a loop until (v mod 14) differs from the previous index. That works, but it has an unbounded number of iterations and consumes a variable amount of randomness. The cleaner way is to draw from the thirteen remaining bolas directly. I call Random.Range (0,13), which gives 0 to 12. If the result is at or above the previous index, I add one. That maps the thirteen draws onto the fourteen indices with the previous one skipped, each remaining bola having exactly 1 chance in 13. The result lands in 0 to 13, and those values are already the first member of each branch's pair. So the fourteen SetActive branches stay untouched and still do the switching.

Two examples make the mapping concrete. Suppose bola5 is active, so bolaActiva returns 4, and the option is on. If Range (0,13) yields 4, the value becomes 5 and the branch for 5 or 19 switches on bola6. If it yields 3, the value stays 3 and bola4 lights up. If it yields 12, the top of that range, it becomes 13 and bola14 lights up. Under the present code, a draw of 4 or 18 from the 0..27 range would have reselected bola5. With the option on, no draw can reach index 4.

The edge cases follow from the helper's contract. If no bola is active, for instance on a scene where all fourteen start hidden, bolaActiva returns -1. I then fall back to the full Range (0,28) draw, since there is nothing to avoid and every bola should stay eligible. If by misconfiguration more than one bola is active, the helper reports the first in field order. That one is excluded, and the branch that runs still switches all the others off, so the call still ends with exactly one active. That outcome is never one of the excluded ones, though it may be another of the previously lit set, which is acceptable for a broken starting state. Previous index 0 means every draw from 0 to 12 gets shifted up, giving 1 to 13. Previous index 13 means no draw is shifted, giving 0 to 12. Both ends are covered by the >= comparison.

I keep the variable named random and its type int, and I keep the branch chain reading it, so the structure of the method is recognisable. The declaration becomes a plain int random; with both paths assigning it before the chain. An anterior local starts at -1 and is only filled in when evitarRepetir is set. That keeps the default path free of the extra fourteen activeSelf reads.

Several comments become false or incomplete and need mending. The header claims the result does not depend on which bola was active before. That now holds only with the option off, so I rewrite it to say so and to describe the opt-in behaviour. The comment above the draw says the same bola can be picked twice in a row. I restate it as true only for the default path and describe the thirteen-way draw. The comment on the bola1 branch and the one on the bola14 branch talk about value pairs covering all 28 values. I extend them to note that the repeat-free draw yields only 0 to 13, which still reach each branch through its first value, so every call still ends with exactly one bola active.

Nothing outside this class needs to change. controladorcerradura still sends seleccionarBola by name. The method stays private and keeps its name and signature. The fourteen public bola fields keep their names, which the tests use. The new field is additive, and Unity will show it in the inspector next to the bolas.

A test should pin down the new guarantee. With evitarRepetir set to true and bola1 made the only active one, sending seleccionarBola many times in a row should never leave the same bola active on two consecutive calls. After each call, exactly one of the fourteen should still be active, which is the Assert.Single check the existing tests already use. A second case can start with all fourteen inactive and confirm that one call with the option on still activates exactly one. A third can leave the option off and only assert the single-active property. That case must not assert that repeats occur, since that would be flaky, but it guards that the default path still works.

Finally, I considered making repeat avoidance the default, since it is arguably what the game wants. But that would change the behaviour of every existing scene silently and alter the distribution callers rely on today. An explicit option lets whoever sets up the lock choose, and it costs nothing for those who leave it off.

@@ -1,9 +1,10 @@
 /*
  * Picks one of fourteen bola objects at random and makes it the only active one.
  * controladorcerradura.Puntos triggers this by sending seleccionarBola to its controladorbola
- * object after each scored hit. Each branch makes all fourteen SetActive calls, so the result does
- * not depend on which bola was active before, and a run of calls always leaves exactly one
- * visible.
+ * object after each scored hit. Each branch makes all fourteen SetActive calls, so whatever was
+ * active before is cleared and a run of calls always leaves exactly one visible. By default the
+ * pick ignores which bola was active before; with evitarRepetir set, the bola that is active when
+ * the call arrives is left out of the draw, so every call moves the ball to a different one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	public GameObject bola13;
 	public GameObject bola14;
 
+	/// <summary>
+	/// When true, seleccionarBola never picks the bola that is active at the moment of the call,
+	/// so every scored hit moves the target to a different bola. When false (the default) the
+	/// draw covers all fourteen and the same bola can come up again.
+	/// </summary>
+	public bool evitarRepetir = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -43,12 +51,29 @@
 	/// </summary>
 	void seleccionarBola()
 	{
-		// Integer Range excludes 28, giving 0 to 27; value v selects bola number (v mod 14) + 1,
-		// so each bola has 2 chances in 28, that is 1 in 14, and the same bola can be picked twice
-		// in a row.
-		int random =  UnityEngine.Random.Range (0,28);
-
-		// Values 0 and 14 select bola1 and switch the other thirteen off.
+		// By default: integer Range excludes 28, giving 0 to 27; value v selects bola number
+		// (v mod 14) + 1, so each bola has 2 chances in 28, that is 1 in 14, and the same bola can
+		// be picked twice in a row.
+		// With evitarRepetir and some bola active at index anterior: Range (0,13) gives 0 to 12,
+		// and values at or above anterior are moved up by one, so the result is 0 to 13 without
+		// anterior, each of the other thirteen bolas having 1 chance in 13.
+		int random;
+		int anterior = -1;
+		if (evitarRepetir) {
+			anterior = bolaActiva ();
+		}
+		if (anterior >= 0) {
+			random = UnityEngine.Random.Range (0,13);
+			if (random >= anterior) {
+				random++;
+			}
+		}
+		else {
+			random =  UnityEngine.Random.Range (0,28);
+		}
+
+		// Values 0 and 14 select bola1 and switch the other thirteen off; the draw that avoids a
+		// repeat only yields 0 to 13, so it reaches each branch through the first value of its pair.
 		if (random == 0 || random == 14) {
 			bola1.SetActive (true);
 			bola2.SetActive (false);
@@ -274,7 +299,8 @@
 		}
 		else if (random == 13 || random == 27) {
 			// Values 13 and 27, the top of the range, activate bola14; together the fourteen pairs
-			// cover all 28 values, so every call ends with exactly one bola active.
+			// cover all 28 values, and the repeat-free draw's 0 to 13 are among them, so every call
+			// ends with exactly one bola active.
 			bola1.SetActive (false);
 			bola2.SetActive (false);
 			bola3.SetActive (false);
@@ -290,5 +316,57 @@
 			bola13.SetActive (false);
 			bola14.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Index from 0 to 13 of the first active bola, checked from bola1 to bola14, or -1 when none
+	/// is active. Reads activeSelf, the flag SetActive changes, so a bola counts as active even if
+	/// a parent object is switched off.
+	/// </summary>
+	int bolaActiva()
+	{
+		if (bola1.activeSelf) {
+			return 0;
+		}
+		if (bola2.activeSelf) {
+			return 1;
+		}
+		if (bola3.activeSelf) {
+			return 2;
+		}
+		if (bola4.activeSelf) {
+			return 3;
+		}
+		if (bola5.activeSelf) {
+			return 4;
+		}
+		if (bola6.activeSelf) {
+			return 5;
+		}
+		if (bola7.activeSelf) {
+			return 6;
+		}
+		if (bola8.activeSelf) {
+			return 7;
+		}
+		if (bola9.activeSelf) {
+			return 8;
+		}
+		if (bola10.activeSelf) {
+			return 9;
+		}
+		if (bola11.activeSelf) {
+			return 10;
+		}
+		if (bola12.activeSelf) {
+			return 11;
+		}
+		if (bola13.activeSelf) {
+			return 12;
+		}
+		if (bola14.activeSelf) {
+			return 13;
+		}
+		return -1;
 	}
 }
